When a record browser query fails, the rows that come back may belong to a simpler fallback query that has lost the requested filter, the ordering, or both. Calling code can learn that a timeout emptied the filter, but not that this happened. After each execution, callers should be able to tell whether the filter or the ordering was left out, so the screen doesn't present those rows as filtered or sorted.

The results and counters are taken from the reader's last read, and the comment there says that read may be a fallback query rather than the one first built. Only the private field `ultimaConsulta` records which one it was, and callers cannot read it. The only run flags that `_Execute` resets are the two timeout ones, `_BorradoFiltroPorCancelacionTimeOutConsulta` and `_AvisadoConDialogoPorTimeOutConsulta`. If a fallback without the filter supplies the rows, the caller gets a normal looking table and has no sign that it is wider than what was asked for. BrowserUserControl already casts to `BrowserData` to read the timeout flag, so a sibling property on this class fits how the information is consumed, and the interface can stay as it is.

I want two separate answers, because the losses are different in kind. Losing the order is cosmetic, while losing the filter changes which rows are there. Setting a flag in each fallback branch would work, but it spreads the same fact over several places and the next fallback could forget it. All the texts are still at hand just before the results are collected, so I derive both answers there by comparing `ultimaConsulta`, the text last run, with the three candidates. The setters are private, since only an execution can know the answer, and I leave `_Filtro` alone: emptying it would alter what callers get today.

Take a filter `b = 1` and a sort on `a`. If the last text run is `sqlinicial`, today both timeout flags are false and the rows arrive unfiltered and unsorted with no indication. With the new lines `_FiltroIgnoradoPorErrorConsulta` and `_OrdenIgnoradoPorErrorConsulta` are both true. If the last text is `consultaPersonalizada` instead, the filter is still applied, so only the order property is true. If the first query succeeds, `ultimaConsulta` equals `consultaCorregida` and both are false.

The comparisons need care when a part was never requested. Without a filter, `consultaPersonalizada` and `sqlinicial` are the same text, so equality with `sqlinicial` alone would report a lost filter that never existed; the check on `consultaWHERE` prevents that. Without an order, `consultaCorregida` equals `consultaPersonalizada`, and the second comparison keeps the order property false even when the filter is dropped. I use `consultaWHERE` rather than `_Filtro` because it is the text that went into this particular query, whereas the property can probably be emptied during a timeout cancellation.

Executions that do not go through the reader never reach the comparison, so `_Execute` has to clear both properties beforehand, next to the timeout flags, or a stale true would survive from an earlier run. Its summary speaks of both timeout flags and has to be widened. A test should pin down the two fallback texts with filter and order present, a fallback with only one of them present, and a successful run after a failed one, which must report false for both.

@@ -164,6 +164,18 @@
             set { borrarFiltroPorCancelacionTimeOutConsulta = value; }
         }
 
+        /// <summary>
+        /// True when the last batched execution failed and its rows come from a fallback query
+        /// that does not apply the requested filter. _Filtro itself keeps its value.
+        /// </summary>
+        public bool _FiltroIgnoradoPorErrorConsulta { get; private set; } = false;
+
+        /// <summary>
+        /// True when the last batched execution failed and its rows come from a fallback query
+        /// that does not apply the requested ordering.
+        /// </summary>
+        public bool _OrdenIgnoradoPorErrorConsulta { get; private set; } = false;
+
         public bool _AvisadoConDialogoPorTimeOutConsulta
         {
             get { return avisadoConDialogoPorTimeOutConsulta; }
@@ -293,13 +305,15 @@
 			batchdatareader._Reset();
 		}
 		/// <summary>
-		/// Resets both timeout flags so that after the call they describe this run only, then
-		/// builds and runs the query.
+		/// Resets the timeout flags and the ignored filter and order flags so that after the call
+		/// they describe this run only, then builds and runs the query.
 		/// </summary>
 		public void _Execute(string filtro = "")
 		{
 			_BorradoFiltroPorCancelacionTimeOutConsulta = false;
 			_AvisadoConDialogoPorTimeOutConsulta = false;
+			_FiltroIgnoradoPorErrorConsulta = false;
+			_OrdenIgnoradoPorErrorConsulta = false;
 			ExecutaConsulta();
 		}
 		/// <summary>
@@ -679,6 +693,14 @@
                     }
                 }
 
+                // ultimaConsulta is the text actually run last. sqlinicial has neither filter nor
+                // order, and consultaPersonalizada has the filter but no order. A part that was
+                // never requested is not reported as ignored.
+                _FiltroIgnoradoPorErrorConsulta = !string.IsNullOrWhiteSpace(consultaWHERE)
+                    && ultimaConsulta == sqlinicial;
+                _OrdenIgnoradoPorErrorConsulta = consultaCorregida != consultaPersonalizada
+                    && ultimaConsulta != consultaCorregida;
+
                 // Results and counters always come from the reader's last read, which may be a
                 // fallback query rather than the one first built.
                 resultado = batchdatareader._Resultados;
